Push-to-talk subscribers can be told about a release before they are told about the press it belongs to. This happens when the shortcut is replaced, unregistered or disposed while a press is still being announced, including from inside a subscriber's own handler. A listener that sees the release first ends up believing the key is held, so the microphone could stay open. Every subscriber should get presses and releases in the order they happened, one event at a time. It is acceptable that a release caused during another announcement arrives after the call that caused it returns.

The service promises balanced Pressed and Released events, and the bookkeeping for that is sound: `_isPressed` only flips under `_gate`, so each accepted press is paired with at most one release. What is not protected is the order in which those two facts reach subscribers. The state change happens inside the lock, the announcement happens after it, and nothing ties the second to the first.

In `OnNativeEdgeReceived` the handlers are copied into the locals `pressed` and `released` under the lock and invoked once it has been left. `Unregister`, `Dispose` and `TryRegister` do something similar with `wasPressed`: they clear the flag inside the lock and raise Released outside it. Between leaving the lock and calling the handlers, any other thread can enter, change the state again and get its own announcement out first.

The simplest failure needs no second thread. Take two subscribers, A and B, where A calls `Unregister` from its Pressed handler, and send one native press. Today A runs first, `Unregister` finds `_isPressed` true and raises Released with origin RegistrationChange on the spot, and B receives that release. Control then returns to the press announcement and B receives Pressed. B has seen the release followed by the press, and nothing further is coming to correct it.

The threaded form has the same shape. A native thread sets `_isPressed`, leaves the lock and is paused. Another thread calls `Unregister`, sees the open press, raises Released and returns. The first thread resumes and raises Pressed. A listener that opens the microphone on Pressed and closes it on Released now holds it open with no registration left to produce another release.

Re-registering can go wrong in the opposite direction. `TryRegister` makes the new registration live inside the lock and raises the release for the old press after leaving it. If the user presses the new shortcut in that gap, the new Pressed can go out first and the old RegistrationChange release second, so a listener decides the key is up while it is physically down. The shared cause is that order is decided under the lock and then thrown away.

The obvious cure would be to raise events while still holding `_gate`. I reject that, because a handler that waits on the UI thread would deadlock as soon as the UI thread calls into the service. A second lock held only during announcements has the same weakness between threads, and since a C# lock is reentrant it would not help the single-threaded case at all: A's nested `Unregister` would still push the release to B ahead of the press.

So I record the announcement in the same locked step as the state change and deliver it later from a queue. `_pendingDeliveries` holds delegates in the order the state changed, and `_isDelivering` says whether some caller is already working through them. `DeliverPending` claims that role if it is free, then takes one entry at a time under the lock and runs it outside. If the role is taken, it returns at once and leaves the new entry to whoever holds it.

The hand-over between threads is the delicate part. The check for an empty queue and the clearing of `_isDelivering` have to sit in one locked step. If they were separate, a thread could queue a release just after the deliverer found nothing, see the flag still set and walk away, and that release would be stranded. With both under `_gate`, either the deliverer finds the entry, or the newcomer finds the flag cleared and delivers it itself.

Running the first example through the new code, the press is queued and its delivery starts. A calls `Unregister`, which queues the release, finds a delivery in progress and returns. B then gets Pressed, the current entry finishes, and the loop takes the release and passes it to both. B sees pressed, then released with RegistrationChange. In the plain case of a press followed by a re-register on one thread with nothing in flight, the release is still delivered before `TryRegister` returns, exactly as now.

Each entry captures its handlers when it is queued and not when it runs. For native edges that matches the present behaviour, where the copy is also taken under the lock. It matters more once delivery can be deferred: a subscriber that detaches after a release has been queued still receives that release, so it is not left with an open press. The registration paths currently read `Released` after leaving the lock, and moving that read inside makes them consistent.

Three paths close an open press and would otherwise repeat the same steps, and the native release edge does the same thing with a different origin. I give them one helper, `QueueRelease`, which does nothing when `_isPressed` is false and otherwise clears the flag and queues the event with the given origin. That keeps the flag and the queue from drifting apart. The press side has only one source, so it stays inline beside its check for repeated edges.

One consequence is visible to callers. When another announcement is already running, `Unregister`, `Dispose` or a successful `TryRegister` can return before its release has been delivered, and that release then runs on the delivering thread. Waiting for it would bring the deadlock back, so I accept this. It also means the old registration may be disposed while the release is still queued, which is harmless because the queued delegate only holds handlers and an origin. The header comment has to say queued where it now implies raised. Any subscriber that expects the release synchronously inside its own Pressed handler would notice, and that still has to be checked.

A slow handler now delays the events behind it, where before they could have run in parallel on another thread. That is what ordering means here. A throwing handler must not leave `_isDelivering` set for good, since nothing would ever be announced again. The entries go through `RaiseSafely`, and the service already states that exceptions from subscriber callbacks are swallowed, so the loop always reaches its exit. I see no need for a further try block around the delegate.

The tests should first pin the single-threaded case, because it is deterministic: two subscribers, the first unregistering from Pressed, and the second expected to record the press and then the release. The same shape with `Dispose` and with a re-register to another key covers the other two paths. A threaded test can hold a Pressed handler on one thread, call `Unregister` on another, check that the call returns, then let the handler go and expect one release afterwards. The existing tests that collect "pressed" and "released:" strings on one thread should hold unchanged.

@@ -2,9 +2,11 @@
  * Wraps a platform-specific native registrar and turns its raw key edges into balanced Pressed and
  * Released events for one global push-to-talk shortcut at a time. All state sits behind one lock,
  * and each registration change bumps a generation counter. Edges whose generation differs from the
- * current registration's are dropped. Replaced or removed registrations are disposed outside the
- * lock, after a Released with origin RegistrationChange if a press was still open. Subscriber
- * callbacks run outside the lock and their exceptions are swallowed.
+ * current registration's are dropped. Events are queued under the lock as the state changes and
+ * delivered outside it in that order, one at a time, by whichever thread is already delivering.
+ * Replaced or removed registrations are disposed outside the lock, once a Released with origin
+ * RegistrationChange has been queued if a press was still open. Exceptions from subscriber
+ * callbacks are swallowed.
  */
 using Avalonia.Controls;
 using Taldevan.Desktop.Features.Voice.Models;
@@ -26,9 +28,18 @@
     /// </summary>
     private long _generation;
     /// <summary>
-    /// True while a Pressed event has been raised without its matching Released.
+    /// True while a Pressed event has been queued without its matching Released.
     /// </summary>
     private bool _isPressed;
+    /// <summary>
+    /// Events decided but not yet delivered, oldest first; guarded by _gate. Each entry holds the
+    /// handlers that were subscribed when it was queued.
+    /// </summary>
+    private readonly Queue<Action> _pendingDeliveries = new();
+    /// <summary>
+    /// True while a caller is working through _pendingDeliveries; guarded by _gate.
+    /// </summary>
+    private bool _isDelivering;
     private bool _disposed;
 
     internal GlobalPushToTalkShortcutService(IGlobalPushToTalkShortcutNativeRegistrar native)
@@ -78,7 +89,6 @@
         }
 
         IGlobalPushToTalkShortcutNativeRegistration? previous;
-        bool wasPressed;
         lock (_gate)
         {
             if (_disposed)
@@ -126,14 +136,10 @@
             _registration = attempt.Registration;
             // A press begun under the old shortcut is closed here so subscribers never see a
             // Pressed without a Released.
-            wasPressed = _isPressed;
-            _isPressed = false;
-        }
-
-        if (wasPressed)
-        {
-            RaiseSafely(Released, GlobalPushToTalkShortcutReleaseOrigin.RegistrationChange);
-        }
+            QueueRelease(GlobalPushToTalkShortcutReleaseOrigin.RegistrationChange);
+        }
+
+        DeliverPending();
         // The old registration is released only after the new one is live; any edges it still
         // sends carry an outdated generation and are ignored.
         DisposeRegistrationSafely(previous);
@@ -162,7 +168,6 @@
     public void Unregister()
     {
         IGlobalPushToTalkShortcutNativeRegistration? previous;
-        bool wasPressed;
         lock (_gate)
         {
             // After Dispose the registration is always null, so later calls stop here; before
@@ -177,21 +182,16 @@
             {
                 ++_generation;
             }
-            wasPressed = _isPressed;
-            _isPressed = false;
-        }
-
-        if (wasPressed)
-        {
-            RaiseSafely(Released, GlobalPushToTalkShortcutReleaseOrigin.RegistrationChange);
-        }
+            QueueRelease(GlobalPushToTalkShortcutReleaseOrigin.RegistrationChange);
+        }
+
+        DeliverPending();
         DisposeRegistrationSafely(previous);
     }
 
     public void Dispose()
     {
         IGlobalPushToTalkShortcutNativeRegistration? previous;
-        bool wasPressed;
         lock (_gate)
         {
             if (_disposed)
@@ -205,14 +205,10 @@
             {
                 ++_generation;
             }
-            wasPressed = _isPressed;
-            _isPressed = false;
-        }
-
-        if (wasPressed)
-        {
-            RaiseSafely(Released, GlobalPushToTalkShortcutReleaseOrigin.RegistrationChange);
-        }
+            QueueRelease(GlobalPushToTalkShortcutReleaseOrigin.RegistrationChange);
+        }
+
+        DeliverPending();
         DisposeRegistrationSafely(previous);
         // Unsubscribing before disposing the native registrar keeps any further edges from
         // reaching this service.
@@ -229,8 +225,6 @@
 
     private void OnNativeEdgeReceived(GlobalPushToTalkShortcutNativeEdge edge)
     {
-        Action? pressed = null;
-        Action<GlobalPushToTalkShortcutReleaseOrigin>? released = null;
         lock (_gate)
         {
             // For example, an edge tagged with generation 4 that arrives after a re-register to
@@ -248,23 +242,56 @@
                     return;
                 }
                 _isPressed = true;
-                pressed = Pressed;
+                var handlers = Pressed;
+                _pendingDeliveries.Enqueue(() => RaiseSafely(handlers));
             }
             else
             {
-                if (!_isPressed)
+                QueueRelease(edge.ReleaseOrigin);
+            }
+        }
+
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Closes the open press, if there is one, and queues its Released. Call with _gate held.
+    /// </summary>
+    private void QueueRelease(GlobalPushToTalkShortcutReleaseOrigin origin)
+    {
+        if (!_isPressed) return;
+        _isPressed = false;
+        var handlers = Released;
+        _pendingDeliveries.Enqueue(() => RaiseSafely(handlers, origin));
+    }
+
+    /// <summary>
+    /// Runs queued deliveries in order, outside _gate. Returns at once if a delivery is already in
+    /// progress, on this thread or another; that caller also runs whatever is queued meanwhile.
+    /// </summary>
+    private void DeliverPending()
+    {
+        lock (_gate)
+        {
+            if (_isDelivering) return;
+            _isDelivering = true;
+        }
+
+        while (true)
+        {
+            Action? delivery;
+            lock (_gate)
+            {
+                // The empty check and the flag change share one locked step, so no entry can be
+                // queued in between and left without a caller to deliver it.
+                if (!_pendingDeliveries.TryDequeue(out delivery))
                 {
+                    _isDelivering = false;
                     return;
                 }
-                _isPressed = false;
-                released = Released;
-            }
-        }
-
-        // The handlers were captured under the lock and run after it is released; at most one of
-        // the two is non-null.
-        RaiseSafely(pressed);
-        RaiseSafely(released, edge.ReleaseOrigin);
+            }
+            delivery();
+        }
     }
 
     private static void RaiseSafely(Action? handlers)
